The random mode of the achievement list does not choose fairly. It shows at most three unfinished achievements, and those late in the manager's dictionary almost never appear, so players keep seeing the same early ones. Every visible, unfinished achievement should have the same chance of being shown. Both sorted modes also pass their order through a dictionary, which promises no order and fails if two entries share an id; the order should hold by itself, and such entries should simply both be eligible. Ordered and progress modes, hidden entries and the three-slot limit should otherwise behave as today.

The random mode is the part that misbehaves. sortByRandom copies the values into a list and walks it with the same nested loop shape as an insertion sort, swapping each visited adjacent pair when Random.Range(0f, 1f) falls below 0.5. That does give some random order, but not one in which all orders are equally likely, and the drawing loop then stops after three slots, so only the front of that order matters.

The skew is easy to work out. The element at the last index is touched only in the final outer pass, and it moves forward one place per successful swap. As soon as one swap fails it stays put, because the inner loop carries on with the pair to its left. With ten visible, unfinished achievements, the last one has to go from index 9 to index 2 to get a slot, which takes seven successes in a row, a chance of 1 in 128. A fair pick of three out of ten gives it 3 in 10.

Even a tiny list shows it. With A, B and C all unfinished, C reaches the front only if both swaps of the second pass succeed, which is 1/4, while A and B each get 3/8. So the bias is not only a matter of long lists, although it gets much worse with length, halving for each further place an entry has to climb.

The standard cure is a shuffle that walks from the back and swaps each position with an index picked uniformly from zero up to and including that position. For A, B and C, the first step picks one of three indices for the last place and the second picks one of two for the middle, so there are six equally likely outcomes, one per order, and each entry leads in exactly 1/3 of them. The integer form of UnityEngine.Random.Range excludes its upper bound, so the call has to pass lastIndex + 1. Passing lastIndex would forbid an element from staying where it is and bring in a different bias.

I consider keeping the adjacent swaps and merely repeating the pass several times. That gets closer to uniform but never quite there, and it costs more work on every repeat. Changing the 0.5 threshold to depend on the index could be made correct, but it is harder to read than a plain shuffle and gains nothing over it.

The second weakness is how the order travels. Both helpers take the dictionary by ref, clear it and add the entries back in the wanted order, and drawAchievements then enumerates it. Dictionary makes no promise about enumeration order. In practice a freshly cleared one probably comes back in insertion order, but the whole purpose of the two sorted modes rests on that detail. The refill has another cost: Add throws on a repeated key, so two entries with the same id stop the drawing before any slot exists.

A List says what is meant here, so I let drawAchievements gather the entries into one list, hand that list to the helpers to reorder in place, and draw from it by index. The ref parameters go away, since neither helper replaces the list object. I prefer this to a SortedDictionary or a separate list of keys, which would add a second structure just to express an order the list already has. Entries with a shared id are then both drawn if they fall within the limit, which is a visible difference from the exception and one I am content with.

Gathering is also the natural place to leave out hidden achievements. Today the drawing loop skips them and does not count them towards the three. If they never enter the list, the same rule holds without a counter: the number of slots is the list's count, capped at three when SortingType is anything but ORDERED. A value such as 5 still reaches neither helper and still draws the first three visible entries unsorted, because the cap tests against ORDERED and not against the two known sorts.

The manager's dictionary must not be disturbed, and it is not. The present lines protect it by copying it before the helpers clear anything. Under the new lines it is only read during the gathering loop, and everything after that works on the list. UpdatePrefab therefore still runs while my own collection is being walked and not the manager's, which matters if it happens to touch the manager's data, something I would have to check before relying on the opposite.

The filter on finished achievements stays in random mode, but I move it ahead of the shuffle. Shuffling first and filtering afterwards would be equally fair with a proper shuffle, yet filtering first means no work is spent on entries that cannot be shown. The condition for staying is still progress strictly below nearestTier, so an entry at 10 of 10 is dropped and one at 9 of 10 is kept. I write the removal as the negation of that same comparison, so the boundary is plainly the old one.

Progress mode needs no new ordering rule. Its pass swaps an element towards the front while its ratio is larger than its left neighbour's, so ratios of 0.2, 0.5 and 0.1 become 0.5, 0.2 and 0.1 before and after this work. I leave that pass alone and only change what it receives and what happens when it ends. A library sort would be shorter, but List.Sort is not stable, and entries with equal ratios could then trade places, which nobody is asking for. I put the tie behaviour into the summary so that it is not lost later.

Callers should not notice the restructuring itself. A test adds the component and sets SortingType to 1, and that public int keeps its name, type and meaning. The helpers are private, so changing their signatures cannot reach outside the class. One side effect is worth knowing: random mode now draws one integer per step instead of one float per visited pair, so code that seeds UnityEngine.Random and expects a particular pick will get another one.

The edge cases fall out of the loops. With no visible achievements, or in random mode with all of them finished, the list is empty, the shuffle does not run and no slot is instantiated, while the delayed DrawItems call is still scheduled. With a single entry the shuffle loop does not start either. With two visible entries in a sorted mode, Mathf.Min keeps the count at two, so the drawing never indexes past the end.

For tests I would pin the fairness first: with ten visible, unfinished achievements and many random draws, the last one should turn up in roughly three draws of ten, with a tolerance wide enough not to flicker. Alongside that, I want a check that random mode never shows a finished or hidden entry, that progress mode gives the 0.5, 0.2, 0.1 order with ties left as they came, and that ordered mode draws more than three when more are visible. A pair of entries sharing an id in progress mode should give two slots and no exception.

@@ -1,7 +1,7 @@
 /*
  * Fills a scroll view with achievement slots taken from AchievementManager. Start finds the
- * Viewport/Content child and calls drawAchievements. drawAchievements copies the manager's
- * achievement dictionary and can reorder the copy by progress or at random. It then instantiates
+ * Viewport/Content child and calls drawAchievements. drawAchievements lists the manager's visible
+ * achievements and can reorder that list by progress or at random. It then instantiates
  * one slot prefab per non-hidden entry under that content and asks the ScrollFilmLayer on the same
  * object to lay them out. Any sort value other than ORDERED draws at most three slots.
  */
@@ -23,6 +23,8 @@
     /// unknown value such as 5 draws the first three unsorted.
     /// </summary>
     public int SortingType;
+    // Upper bound on the slots drawn by every sort value other than ORDERED.
+    private const int MAX_SORTED_SLOTS = 3;
     private GameObject _content;
     void Start()
     {
@@ -35,38 +37,40 @@
     void drawAchievements()
     {
         UnityEngine.Object achievementSlot = AssetManager.Instance.Load("UI/AchievementSlot");
-        // The sort helpers clear and refill the dictionary they are given, so they work on this
-        // copy instead of the manager's own dictionary.
-        Dictionary<string, AchievementManager.AchievementData> copyDict = new Dictionary<string, AchievementManager.AchievementData>(AchievementManager.Instance.GetAchievements());
-        if (SortingType == (int)SortType.PROGRESS)
-        {
-            sortByProgress(ref copyDict);
-        }
-
-        if (SortingType == (int)SortType.RANDOM)
-        {
-            sortByRandom(ref copyDict);
-        }
-        int drawCount = 0;
-        foreach (KeyValuePair<string, AchievementManager.AchievementData> currentKVP in copyDict)
+        // The draw order lives in this list. The sort helpers reorder it in place, and the
+        // manager's own dictionary is only read.
+        List<AchievementManager.AchievementData> achievements = new List<AchievementManager.AchievementData>();
+        foreach (KeyValuePair<string, AchievementManager.AchievementData> currentKVP in AchievementManager.Instance.GetAchievements())
         {
             // Hidden achievements get no slot and do not count toward the three-slot limit.
             if (currentKVP.Value.hidden == true)
             {
                 continue;
             }
+            achievements.Add(currentKVP.Value);
+        }
+
+        if (SortingType == (int)SortType.PROGRESS)
+        {
+            sortByProgress(achievements);
+        }
+
+        if (SortingType == (int)SortType.RANDOM)
+        {
+            sortByRandom(achievements);
+        }
+
+        int slotCount = achievements.Count;
+        if (SortingType != (int)SortType.ORDERED)
+        {
+            slotCount = Mathf.Min(slotCount, MAX_SORTED_SLOTS);
+        }
+        for (int slotIndex = 0; slotIndex < slotCount; slotIndex++)
+        {
             GameObject go = (GameObject)Instantiate(achievementSlot);
             go.transform.SetParent(_content.transform);
             GOMacros.SetScale(go, 1f, 1f, 1f);
-            AchievementManager.Instance.UpdatePrefab(go, currentKVP.Value.id);
-            drawCount++;
-            if (drawCount == 3)
-            {
-                if (SortingType != (int)SortType.ORDERED)
-                {
-                    break;
-                }
-            }
+            AchievementManager.Instance.UpdatePrefab(go, achievements[slotIndex].id);
         }
         // DrawItems is deferred by 0.016 s instead of being called here, so it runs after every
         // slot above has been parented.
@@ -77,13 +81,12 @@
     }
 
     /// <summary>
-    /// sorts a dictionary by progress, DESC. Doesn't consider completion and will
-    /// change the original dictionary so as to respect the new order.
+    /// sorts a list by progress, DESC. Doesn't consider completion and reorders the
+    /// given list in place. Entries with equal ratios keep the order they came in.
     /// </summary>
-    /// <param name="original"></param>
-    private void sortByProgress(ref Dictionary<string, AchievementManager.AchievementData> original)
+    /// <param name="achievements"></param>
+    private void sortByProgress(List<AchievementManager.AchievementData> achievements)
     {
-        List<AchievementManager.AchievementData> achievements = new List<AchievementManager.AchievementData>(original.Values);
         // Insertion-style pass: each new element is swapped toward the front while its
         // progress/nearestTier ratio is larger than its left neighbour's. For example, ratios
         // [0.2, 0.5, 0.1] become [0.5, 0.2, 0.1] after the first pass and stay there.
@@ -103,41 +106,27 @@
                 }
             }
         }
-        // The dictionary is rebuilt by adding entries in sorted order, keyed by each entry's id,
-        // so two entries with the same id make Add throw.
-        original.Clear();
-        foreach (AchievementManager.AchievementData currentAchievement in achievements)
-        {
-            original.Add(currentAchievement.id, currentAchievement);
-        }
     }
 
-    private void sortByRandom(ref Dictionary<string, AchievementManager.AchievementData> original)
+    /// <summary>
+    /// drops finished achievements from the given list and shuffles the rest in place,
+    /// with every order of the remaining entries equally likely.
+    /// </summary>
+    /// <param name="achievements"></param>
+    private void sortByRandom(List<AchievementManager.AchievementData> achievements)
     {
-        List<AchievementManager.AchievementData> achievements = new List<AchievementManager.AchievementData>(original.Values);
-        // The same nested loop is used, but each visited adjacent pair is swapped with probability
-        // one half, which gives a random order.
-        for (int unsortedIndex = 0; unsortedIndex < achievements.Count - 1; unsortedIndex++)
+        // Only entries whose progress is still below nearestTier are kept, so RANDOM mode
+        // drops finished achievements, which PROGRESS mode keeps.
+        achievements.RemoveAll(current => !(current.progress < current.nearestTier()));
+        // Walks from the back and fills each position with a uniform pick from the entries not
+        // yet placed. The integer Random.Range excludes its upper bound, hence the + 1, which
+        // lets an entry stay where it is.
+        for (int lastIndex = achievements.Count - 1; lastIndex > 0; lastIndex--)
         {
-            for (int compareIndex = unsortedIndex + 1; compareIndex > 0; compareIndex--)
-            {
-                if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-                {
-                    AchievementManager.AchievementData temp = achievements[compareIndex - 1];
-                    achievements[compareIndex - 1] = achievements[compareIndex];
-                    achievements[compareIndex] = temp;
-                }
-            }
-        }
-        original.Clear();
-        foreach (AchievementManager.AchievementData currentAchievement in achievements)
-        {
-            // Only entries whose progress is still below nearestTier are kept, so RANDOM mode
-            // drops finished achievements, which PROGRESS mode keeps.
-            if (currentAchievement.progress < currentAchievement.nearestTier())
-            {
-                original.Add(currentAchievement.id, currentAchievement);
-            }
+            int pickedIndex = UnityEngine.Random.Range(0, lastIndex + 1);
+            AchievementManager.AchievementData temp = achievements[pickedIndex];
+            achievements[pickedIndex] = achievements[lastIndex];
+            achievements[lastIndex] = temp;
         }
     }
 
